The event argument objects for the engine callbacks that take ref parameters (dialog closed, language changed, Dragon bar status, command and display mode, mimic done) are shared by every handler attached to the event. They hold only the current values. Once one handler assigns a field, later handlers cannot see what the engine actually reported. They cannot tell whether anything was changed, and they cannot restore the engine's value. Each of these argument objects should keep the engine's original values, read-only. It should also report whether the fields now differ from them and offer a way to put them back, so that several handlers can cooperate safely.

Today every callback with ref parameters follows the same pattern. It builds an argument object from the incoming values, calls the parent's RaiseOn method, and then copies the object's public fields back into the ref parameters. DialogClosed does this with dialog and exitCode. LanguageChanged, DragonBarStatusChanged, DragonBarCommandTriggered, MimicDone and DragonBarDisplayModeChanged each do it with a single value. The argument classes are minimal: a public field per parameter and a constructor that assigns it. Nothing else records what came in.

The weakness is in how .NET events deliver that object. The parent raises one event with one instance of the argument class, and every subscribed delegate receives that same instance in turn. If the first handler sets e.exitCode to 0, the second handler reads 0. It has no way to learn that the engine reported 1, or that anyone touched the value at all. A handler that only wants to act when the dialog closed with a particular exit code is therefore at the mercy of subscription order. A handler that wants to veto an earlier rewrite has nothing to restore from. The copy-back itself works, and the file's comments say so clearly. The gap is in what the argument object keeps.

I want each of the six ref-parameter argument classes to remember the constructor arguments in private readonly fields and expose them through read-only properties. For DialogClosed these are OriginalDialog and OriginalExitCode. The others follow the field name: OriginalLangID, OriginalStatus, OriginalCommandId, OriginalParameter and OriginalDgnbarDisplayMode. Next to them I want an IsModified property that compares the current public fields with the stored ones, and a Revert method that assigns the stored values back into the public fields. Because the multicaster already reads the fields after RaiseOn returns, Revert needs no cooperation from the multicaster. Whatever the fields hold at that moment is what the COM caller gets.

One alternative the code suggests is to have the multicaster keep the original values in locals and compare after the raise. That would help the multicaster but not the handlers, who are the ones that lack the information. Another alternative is to turn the public fields into properties with change tracking. That would break every handler that assigns e.exitCode or passes the field by reference, and the fields are the established surface of these classes. Keeping the fields and adding state beside them is the compatible route.

Nothing changes for callers that use the classes as they are now. The delegate type for DialogClosed takes the argument class directly, and its signature stays the same. AxDgnEngineControl's RaiseOnDialogClosed receives the same type. The constructors keep their parameter lists, so the multicaster's construction calls and any test that constructs these objects still compile. The multicaster test that calls DialogClosed with ref dialog and ref exitCode still sees the same copy-back. If no handler touches e, the fields still equal the originals and the same values are written back.

The by-value events are deliberately left out. DragonBarMessageChanged, DragonBarStateChanged and SignalQuality never copy anything back, and the comments on the first two already say edits stay inside the event object. An original value and a Revert there would suggest a round trip that does not exist. Their classes stay as they are.

IsModified has to be a comparison, not a flag set on assignment, because the fields are plain fields with no setter to hook. This means a handler that changes exitCode from 1 to 0 and another that changes it back to 1 leave IsModified false. I think that is the right meaning: the question handlers care about is whether the caller will receive something other than what the engine sent. The doc comment on the DialogClosed property says this explicitly. For the enum-typed fields, != compares underlying values, so an enum value outside the declared constants still compares correctly. For MimicDone's int, the comparison is plain integer equality, with no range handling, matching the existing remark that the int is passed as is.

Take a concrete case. The engine reports dialog D and exitCode 1. Handler A sets e.exitCode to 0. Handler B runs next. Under the present lines, B reads e.exitCode as 0 and has no other source, and the caller receives 0. Under the new lines, B still reads e.exitCode as 0, but e.OriginalExitCode returns 1 and e.IsModified returns true. If B calls e.Revert(), e.exitCode and e.dialog go back to 1 and D, IsModified becomes false, and the multicaster writes 1 and D into the ref parameters.

A second case is LanguageChanged with langID L and one handler that does nothing. Before and after, the caller gets L back. After the change, e.OriginalLangID is L and e.IsModified is false throughout. Revert on an untouched object is harmless. It just reassigns the same values.

Revert restores every copied-back field of the object, not one chosen field. For the single-field classes that distinction is moot. For DialogClosed it means a handler cannot revert only exitCode through this method. It can still assign e.exitCode = e.OriginalExitCode by hand, which the new property makes possible. I prefer one whole-object restore to a pair of per-field methods, because the whole-object version matches the copy-back, which also writes every field.

The comments need to keep up. The file header explains the copy-back pattern and should now say that the argument objects for those callbacks keep the incoming values. The DialogClosed class summary describes why the fields are public and writable and should mention the preserved originals. The example on the DialogClosed method uses exitCode 1 changed to 0, and it can now state what OriginalExitCode and IsModified report in that scenario. The LanguageChanged method comment warns that reading e.langID before the raise would drop a handler's change. It stays true, and I extend it to say that Revert restores the engine's value before the copy-back. MimicDone's comment gets the same note about the original being retained.

The stored values are private readonly and assigned only in the constructor, so no handler can corrupt them. They are value types (enums, int), so there is no aliasing concern like the one vDgnbarState has as an object. The properties use explicit get bodies in the same style as the rest of the file, which has no expression-bodied members. Naming follows .NET conventions for properties while the existing public fields keep their lowercase names.

Tests should pin several things down. A freshly constructed DialogClosed argument object reports the constructor values through both Original properties and has IsModified false. Assigning exitCode makes IsModified true while OriginalExitCode is unchanged. Revert restores both fields and clears IsModified. Through the multicaster, a parent with two handlers, where the first changes exitCode and the second calls Revert, should hand the original exitCode back through the ref parameter. A similar single-field check on MimicDone or LanguageChanged covers the smaller classes.

Nothing here touches the COM interface, the ClassInterface attribute or the multicaster's method bodies. The order in which values are read back after RaiseOn is unchanged, so the existing guarantee that handler assignments reach the caller holds exactly as before.

@@ -5,7 +5,9 @@
  * argument object is either a plain EventArgs or one of the small classes here, which hold the
  * callback's parameters in public fields. Where a callback takes ref parameters, those fields are
  * read back after the RaiseOn call returns and written to the parameters, so a handler's changes
- * reach the COM caller.
+ * reach the COM caller. The argument objects for those callbacks also keep the values the engine
+ * passed in, read-only, so that handlers, which all share one object, can tell whether an earlier
+ * handler changed a field and can put the engine's values back before they are copied out.
  */
 namespace AxDNSTools
 {
@@ -16,7 +18,9 @@
     /// <summary>
     /// Both fields are public and writable because DialogClosed copies them back into its ref
     /// parameters after the parent has handled the event. A handler that assigns dialog or exitCode
-    /// changes what the caller receives.
+    /// changes what the caller receives. Every handler attached to the event sees this same object,
+    /// so the values the engine reported are also kept, unchangeable, for handlers that run after
+    /// an earlier handler has assigned the fields.
     /// </summary>
     public class _DDgnEngineControlEvents_DialogClosedEvent
     {
@@ -24,10 +28,51 @@
 
         public int exitCode;
 
+        private readonly DNSTools.DgnDialogConstants originalDialog;
+
+        private readonly int originalExitCode;
+
         public _DDgnEngineControlEvents_DialogClosedEvent(DNSTools.DgnDialogConstants dialog, int exitCode)
         {
             this.dialog = dialog;
             this.exitCode = exitCode;
+            this.originalDialog = dialog;
+            this.originalExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// The dialog value the engine passed in, whatever any handler has since assigned to dialog.
+        /// </summary>
+        public DNSTools.DgnDialogConstants OriginalDialog
+        {
+            get { return this.originalDialog; }
+        }
+
+        /// <summary>
+        /// The exit code the engine passed in, whatever any handler has since assigned to exitCode.
+        /// </summary>
+        public int OriginalExitCode
+        {
+            get { return this.originalExitCode; }
+        }
+
+        /// <summary>
+        /// True when dialog or exitCode no longer holds the value the engine passed in. Assigning a
+        /// field back to its original value makes this false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.dialog != this.originalDialog || this.exitCode != this.originalExitCode; }
+        }
+
+        /// <summary>
+        /// Puts the engine's values back into dialog and exitCode, so the caller receives them
+        /// unchanged unless a later handler assigns the fields again.
+        /// </summary>
+        public void Revert()
+        {
+            this.dialog = this.originalDialog;
+            this.exitCode = this.originalExitCode;
         }
     }
 
@@ -35,9 +80,30 @@
     {
         public DNSTools.DgnLanguageConstants langID;
 
+        private readonly DNSTools.DgnLanguageConstants originalLangID;
+
         public _DDgnEngineControlEvents_LanguageChangedEvent(DNSTools.DgnLanguageConstants langID)
         {
             this.langID = langID;
+            this.originalLangID = langID;
+        }
+
+        /// <summary>The language the engine passed in, whatever handlers have since assigned.</summary>
+        public DNSTools.DgnLanguageConstants OriginalLangID
+        {
+            get { return this.originalLangID; }
+        }
+
+        /// <summary>True when langID differs from the value the engine passed in.</summary>
+        public bool IsModified
+        {
+            get { return this.langID != this.originalLangID; }
+        }
+
+        /// <summary>Puts the engine's value back into langID.</summary>
+        public void Revert()
+        {
+            this.langID = this.originalLangID;
         }
     }
 
@@ -45,9 +111,30 @@
     {
         public DNSTools.DragonBarStatusConstants status;
 
+        private readonly DNSTools.DragonBarStatusConstants originalStatus;
+
         public _DDgnEngineControlEvents_DragonBarStatusChangedEvent(DNSTools.DragonBarStatusConstants status)
         {
             this.status = status;
+            this.originalStatus = status;
+        }
+
+        /// <summary>The status the engine passed in, whatever handlers have since assigned.</summary>
+        public DNSTools.DragonBarStatusConstants OriginalStatus
+        {
+            get { return this.originalStatus; }
+        }
+
+        /// <summary>True when status differs from the value the engine passed in.</summary>
+        public bool IsModified
+        {
+            get { return this.status != this.originalStatus; }
+        }
+
+        /// <summary>Puts the engine's value back into status.</summary>
+        public void Revert()
+        {
+            this.status = this.originalStatus;
         }
     }
 
@@ -55,9 +142,30 @@
     {
         public DNSTools.DragonBarCommandConstants commandId;
 
+        private readonly DNSTools.DragonBarCommandConstants originalCommandId;
+
         public _DDgnEngineControlEvents_DragonBarCommandTriggeredEvent(DNSTools.DragonBarCommandConstants commandId)
         {
             this.commandId = commandId;
+            this.originalCommandId = commandId;
+        }
+
+        /// <summary>The command the engine passed in, whatever handlers have since assigned.</summary>
+        public DNSTools.DragonBarCommandConstants OriginalCommandId
+        {
+            get { return this.originalCommandId; }
+        }
+
+        /// <summary>True when commandId differs from the value the engine passed in.</summary>
+        public bool IsModified
+        {
+            get { return this.commandId != this.originalCommandId; }
+        }
+
+        /// <summary>Puts the engine's value back into commandId.</summary>
+        public void Revert()
+        {
+            this.commandId = this.originalCommandId;
         }
     }
 
@@ -65,9 +173,30 @@
     {
         public int parameter;
 
+        private readonly int originalParameter;
+
         public _DDgnEngineControlEvents_MimicDoneEvent(int parameter)
         {
             this.parameter = parameter;
+            this.originalParameter = parameter;
+        }
+
+        /// <summary>The parameter the engine passed in, whatever handlers have since assigned.</summary>
+        public int OriginalParameter
+        {
+            get { return this.originalParameter; }
+        }
+
+        /// <summary>True when parameter differs from the value the engine passed in.</summary>
+        public bool IsModified
+        {
+            get { return this.parameter != this.originalParameter; }
+        }
+
+        /// <summary>Puts the engine's value back into parameter.</summary>
+        public void Revert()
+        {
+            this.parameter = this.originalParameter;
         }
     }
 
@@ -91,9 +220,30 @@
     {
         public DNSTools.DgnDragonBarModeConstants dgnbarDisplayMode;
 
+        private readonly DNSTools.DgnDragonBarModeConstants originalDgnbarDisplayMode;
+
         public _DDgnEngineControlEvents_DragonBarDisplayModeChangedEvent(DNSTools.DgnDragonBarModeConstants dgnbarDisplayMode)
         {
             this.dgnbarDisplayMode = dgnbarDisplayMode;
+            this.originalDgnbarDisplayMode = dgnbarDisplayMode;
+        }
+
+        /// <summary>The display mode the engine passed in, whatever handlers have since assigned.</summary>
+        public DNSTools.DgnDragonBarModeConstants OriginalDgnbarDisplayMode
+        {
+            get { return this.originalDgnbarDisplayMode; }
+        }
+
+        /// <summary>True when dgnbarDisplayMode differs from the value the engine passed in.</summary>
+        public bool IsModified
+        {
+            get { return this.dgnbarDisplayMode != this.originalDgnbarDisplayMode; }
+        }
+
+        /// <summary>Puts the engine's value back into dgnbarDisplayMode.</summary>
+        public void Revert()
+        {
+            this.dgnbarDisplayMode = this.originalDgnbarDisplayMode;
         }
     }
 
@@ -160,8 +310,10 @@
 
         /// <summary>
         /// Example: if the engine reports exitCode 1 and a handler sets e.exitCode to 0, the
-        /// assignment below changes the caller's exitCode to 0. If no handler touches e, the
-        /// original values are written back unchanged.
+        /// assignment below changes the caller's exitCode to 0. Later handlers still read 1 from
+        /// e.OriginalExitCode and see e.IsModified as true; if one of them calls e.Revert(), the
+        /// caller gets 1 back. If no handler touches e, the original values are written back
+        /// unchanged.
         /// </summary>
         public virtual void DialogClosed(ref DNSTools.DgnDialogConstants dialog, ref int exitCode)
         {
@@ -192,7 +344,7 @@
         /// <summary>
         /// Uses the same copy-in, copy-back pattern as DialogClosed. langID is read from e only
         /// after RaiseOnLanguageChanged returns; reading it before the raise would drop a handler's
-        /// change.
+        /// change. A handler that calls Revert on e restores the engine's langID before it is read.
         /// </summary>
         public virtual void LanguageChanged(ref DNSTools.DgnLanguageConstants langID)
         {
@@ -223,7 +375,7 @@
 
         /// <summary>
         /// The parameter round-trips through e in the same way, and the int is passed as is, with
-        /// no range check here.
+        /// no range check here. The engine's value stays readable from e.OriginalParameter.
         /// </summary>
         public virtual void MimicDone(ref int parameter)
         {
